A channel record asked whether a name is already used under a parent counts its own saved row, so keeping or re-submitting its current name looks like a clash. Let a record ask whether a different channel holds the name. Existing name checks must answer as they do now.

The instance check passes its server, parent and name straight to `ExistsByNameUnderParent`, which returns `ret__2 > 0`. That answer has no notion of who is asking. This suits creating a channel, where any match is a clash, and the create command uses it that way. The modify command assigns a parent and a name to an existing channel and then saves it, and there the matching row may be the channel itself.

Take a record with id 7, saved as "Lobby" under parent 3 on server 1. Asking about that same server, parent and name gives true today, because its own row matches. With `ExistsByNameElsewhere`, `ll` goes in as `ignore_id`, the id lookup returns 7, and the answer is false. If it asks about "Music" and row 9 holds that name, the lookup returns 9 and the answer stays true. If nothing matches, the first query settles it and no second one runs.

Comparing the arguments with the record's own fields would be cheaper, but a caller may already have assigned the new name or parent, so the fields say little about the saved row. The id is the steadier thing to compare. I fetch it with `SqlQueries.B()`, which takes the same three parameters, and keep the lookup inside the existing try block so that failures are reported the same way. The four-argument static method stays and passes 0, which means nothing is ignored, so present callers get the same result from a single query. A record whose `ll` is still 0 also gets the ordinary answer.

One limit remains: if two rows already share server, parent and name, the lookup yields a single id, and it could be the asker's own, hiding the other. Creation checks for clashes first, so this is probably rare, and I accept it. Tests should pin down own name, another channel's name, a free name, an unsaved record, and the unchanged result of the existing check.

@@ -385,7 +385,20 @@
 			return ExistsByNameUnderParent(/* c= */ jz, /* server_id= */ server_id, /* parent_id= */ parent_id, /* name= */ name);
 		}
 
+		/// <summary>
+		/// Like ExistsByName, but a match on this record's own row does not count.
+		/// </summary>
+		public bool ExistsByNameElsewhere(int server_id, int parent_id, string name)
+		{
+			return ExistsByNameUnderParent(/* c= */ jz, /* server_id= */ server_id, /* parent_id= */ parent_id, /* name= */ name, /* ignore_id= */ ll);
+		}
+
 		public static bool ExistsByNameUnderParent(DbConn c, int server_id, int parent_id, string name)
+		{
+			return ExistsByNameUnderParent(/* c= */ c, /* server_id= */ server_id, /* parent_id= */ parent_id, /* name= */ name, /* ignore_id= */ 0);
+		}
+
+		public static bool ExistsByNameUnderParent(DbConn c, int server_id, int parent_id, string name, int ignore_id)
 		{
 			try
 			{
@@ -394,7 +407,17 @@
 				c.addParameter(/* cmd= */ cmd__, /* name= */ "parent_id", /* type= */ DbType.Int32, /* value= */ parent_id);
 				c.addParameter(/* cmd= */ cmd__, /* name= */ "server_id", /* type= */ DbType.Int32, /* value= */ server_id);
 				int ret__2 = c.queryValueInt(/* cmd= */ cmd__);
-				return ret__2 > 0;
+				if (ret__2 <= 0 || ignore_id <= 0)
+				{
+					return ret__2 > 0;
+				}
+				
+				// The name is in use; look up the id of the row that holds it.
+				cmd__ = c.createCommand(/* sql= */ SqlQueries.B());
+				c.addParameter(/* cmd= */ cmd__, /* name= */ "server_id", /* type= */ DbType.Int32, /* value= */ server_id);
+				c.addParameter(/* cmd= */ cmd__, /* name= */ "parent_id", /* type= */ DbType.Int32, /* value= */ parent_id);
+				c.addParameter(/* cmd= */ cmd__, /* name= */ "name", /* type= */ DbType.String, /* value= */ name);
+				return c.queryValueInt(/* cmd= */ cmd__) != ignore_id;
 			}
 			catch (Exception err__)
 			{
